Reward boosts can only be run by hand today. Someone raises a global gold, experience, maat or emblem multiplier when a promotion starts and must remember to lower it again when it ends.

Let administrators schedule boosts ahead of time as a setting. Each entry names one of those four rewards, a UTC start and end, and a multiplier applied on top of the global one. Overlapping boosts for the same reward multiply together. An entry that cannot be understood is reported and ignored, without affecting the others. Code should be able to ask which extra factor applies at a given time. With nothing scheduled, every reward stays as it is.

The reward properties all have the same shape: a base field times one of four global multipliers, with the integer ones rounded through Math.Round. GlobalGoldMultiplier covers six gold amounts, GlobalExperienceMultiplier two experience amounts, GlobalMaatMultiplier four maat amounts and GlobalEmblemMultiplier two probabilities. Each multiplier is a plain double that defaults to 1.0, and nothing about it knows when it should apply.

That is the gap. A double gold weekend means setting GlobalGoldMultiplier to 2.0 at the right minute and setting it back to 1.0 at another. If the second step is late, the game keeps paying double. The information that is missing is a start and an end, and these settings have nowhere to put it.

What works in my favour is that the properties are computed on every read. The class comment says a changed base or multiplier takes effect on the next read with no cache to reset. If the effective multiplier also depends on the clock, a boost begins and ends on its own at the next read after the boundary, with no timer and no background job rewriting settings.

I considered a start and end field next to each global multiplier. That costs at least three new fields per reward kind, allows only one window each, and makes back-to-back promotions impossible to queue. A single text setting with one event per line is more compact, and it fits how the class already treats the bonus refresh time and the card sets, which the header describes as strings parsed lazily and cached under lock(this). So I add RewardEvents, where a line reads kind, start, end, multiplier, separated by whitespace.

The effective factor belongs in one place per kind rather than in fourteen getters. I introduce four private properties, such as CurrentGoldMultiplier, each being the global value times whatever the events contribute at DateTime.UtcNow. The reward getters then change only in which multiplier they name. Base amounts, rounding and the public property names stay put, so anything that reads VsPlayerWinGold or VsAiEmblemProbability keeps compiling.

The lookup itself is public and takes the time as an argument: GetRewardEventMultiplier with a kind and a UTC instant. Reading the clock inside it would make it awkward to test, and callers may want to know whether a boost will be active later. Only the private properties bind it to the current moment.

Take the default settings and a player win at 2024-06-08T12:00:00. Today VsPlayerWinGold is 40 * 1.0, so 40. With the line "Gold 2024-06-08T00:00:00 2024-06-10T00:00:00 2.0" in place, the gold factor becomes 1.0 * 2.0 and the same read gives 80, while the loss amount goes from 15 to 30. At 2024-06-10T00:00:00 the event no longer matches and the win amount is 40 again. Experience, maat and emblems do not move, because the line names only Gold.

The window is half open: the start instant counts and the end instant does not. Two events where one ends exactly when the next starts therefore never both apply at the seam. Events of the same kind that genuinely overlap multiply together. With GlobalGoldMultiplier at 1.5 and a running event of 1.5, the loss amount is 15 * 2.25, or 33.75, which rounds to 34. Taking the largest instead would need a special rule for events below 1.0, whereas a product is independent of line order and matches how the event already stacks on the global value.

With no events configured the lookup returns exactly 1.0, and multiplying a double by 1.0 does not alter it. So every amount is what it is now, including the halves that Math.Round sends to the even neighbour. That matters because the setting defaults to null, and existing configurations should notice nothing.

Because administrators type this text, a bad line has to be survivable. Each line is parsed separately, and one that fails is logged and skipped while the rest still count. A line fails if it does not have four parts, if the kind is not one of the exact names, if a date does not match the pattern, if the end is not after the start, or if the multiplier is negative, infinite or not a number. Zero is allowed, since switching a reward off for a period is a coherent request. Blank lines are passed over quietly, and a carriage return at the end of a line is absorbed as whitespace.

The kind check deserves some care. Enum.TryParse alone accepts numbers and comma-separated combinations, so "Gold,Maat" would come out silently as Maat, given the values 0 and 2. Testing the name with Enum.IsDefined first rejects both forms and leaves an error in the log. Names are case sensitive as a consequence, and I accept that because the setting description spells them out. Dates are parsed with the invariant culture and treated as UTC, so the server's locale and time zone play no part.

Parsing only happens when the text differs from the text last parsed, under the same lock on the instance that the header describes for the other cached strings. This also means a malformed line is logged once per change of the text rather than on every reward read. The cached string is stored before parsing, and the parser works from that stored copy, so the events in the list always correspond to the key even if the field is assigned at the same moment. Clearing the setting back to null empties the list.

There are two limits I want to be honest about. The emblem probabilities are still not clamped, which the comment there already says of the global multiplier, so an Emblem event of 4 takes 0.333 to 1.332 as well. And the getters use the clock of the machine they run on. Rewards are probably granted on the server, where that is the right clock, but a client that displays these amounts could be off around a boundary if its clock is wrong. Nor does an event boundary raise OnGameSettingsChanged, so a screen that holds on to an amount would show the old one until it reads again. Whether any screen does that still has to be checked.

Tests should pin the unset case against today's values, then one Gold event checked just before its start, at its start and at its end through the public lookup. Beyond that I want two overlapping events giving a product, a bad line between two good ones leaving both active, "Gold,Maat" being refused, and a changed text replacing the earlier events. The header and the comments on the gold properties also need to change, because they describe two parsed strings and the global gold multiplier as the only scaling.

@@ -1,8 +1,9 @@
 /*
  * Holds the game-wide tunable settings. Public fields carry fees, reward bases, global
  * multipliers, probabilities, timers and client-facing strings. Read-only properties scale the
- * reward bases by those multipliers on every read. Two string settings, the bonus refresh time and
- * the current card sets, are parsed lazily and cached under lock(this); each is parsed again only
+ * reward bases by those multipliers, and by any reward event running at that moment, on every
+ * read. Three string settings, the bonus refresh time, the reward events and the current card
+ * sets, are parsed lazily and cached under lock(this); each is parsed again only
  * when its source string changes. GameSettingsHandleSimple owns one GameSettings instance and
  * raises OnGameSettingsChanged when the instance is replaced or a change list is applied.
  * ClientSettings builds a fresh instance from a JSON file next to the Unity data path, then
@@ -21,7 +22,8 @@
     /// <summary>
     /// The field initializers are the defaults whenever nothing overrides them. The int and double
     /// properties below are computed on each read, so a changed base or multiplier takes effect on
-    /// the next read without any cache to reset.
+    /// the next read without any cache to reset. They also follow the UTC clock: a reward event
+    /// scales them while it runs, with no change to the settings themselves.
     /// </summary>
     [Serializable]
     public class GameSettings
@@ -48,6 +50,128 @@
         public double GlobalMaatMultiplier = 1.0;
         [SettingDescription("Global emblem probability multiplier")]
         public double GlobalEmblemMultiplier = 1.0;
+
+        [SettingDescription("Timed reward events, one per line. Kind Start End Multiplier. Kind is Gold, Experience, Maat or Emblem. Dates are UTC in ISO 8601 notation (yyyy-mm-ddThh:mm:ss). The multiplier applies on top of the global one. Overlapping events of the same kind multiply together.")]
+        [DisplayAsTextArea]
+        public string RewardEvents;
+
+        /// <summary>
+        /// The rewards an event can scale. A line in RewardEvents must spell the name exactly.
+        /// </summary>
+        public enum RewardEventKind
+        {
+            Gold,
+            Experience,
+            Maat,
+            Emblem,
+        }
+
+        [Serializable]
+        private class RewardEvent
+        {
+            public RewardEventKind Kind;
+            public DateTime StartUtc;
+            public DateTime EndUtc;
+            public double Multiplier;
+        }
+
+        /// <summary>
+        /// The last RewardEvents string that was parsed and the events taken from it. Only
+        /// GetRewardEventMultiplier and its parser use them, under lock(this).
+        /// </summary>
+        private string rewardEventsCachedStr;
+        private readonly List<RewardEvent> parsedRewardEvents = new List<RewardEvent>();
+
+        /// <summary>
+        /// Returns the product of the multipliers of all events of this kind that are running at
+        /// serverTimeUtc, or 1.0 when there are none. An event runs from its start up to, but not
+        /// including, its end.
+        /// </summary>
+        public double GetRewardEventMultiplier(RewardEventKind kind, DateTime serverTimeUtc)
+        {
+            lock (this)
+            {
+                if (rewardEventsCachedStr != RewardEvents)
+                {
+                    rewardEventsCachedStr = RewardEvents;
+                    ParseRewardEvents();
+                }
+
+                double multiplier = 1.0;
+                foreach (var rewardEvent in parsedRewardEvents)
+                {
+                    if (rewardEvent.Kind == kind && rewardEvent.StartUtc <= serverTimeUtc && serverTimeUtc < rewardEvent.EndUtc)
+                    {
+                        multiplier *= rewardEvent.Multiplier;
+                    }
+                }
+                return multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Refills parsedRewardEvents from the cached string. A malformed line is logged and
+        /// skipped, so the remaining events still count.
+        /// </summary>
+        private void ParseRewardEvents()
+        {
+            parsedRewardEvents.Clear();
+            foreach (var line in (rewardEventsCachedStr ?? string.Empty).Split('\n'))
+            {
+                // A null separator splits on any whitespace, which also drops a trailing '\r'.
+                var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+
+                // IsDefined admits exact names only. TryParse alone would also take numbers and
+                // comma-separated combinations.
+                if (parts.Length == 4
+                    && Enum.IsDefined(typeof(RewardEventKind), parts[0])
+                    && Enum.TryParse(parts[0], out RewardEventKind kind)
+                    && TryParseEventTime(parts[1], out DateTime startUtc)
+                    && TryParseEventTime(parts[2], out DateTime endUtc)
+                    && startUtc < endUtc
+                    && double.TryParse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double multiplier)
+                    && multiplier >= 0.0 && !double.IsInfinity(multiplier))
+                {
+                    parsedRewardEvents.Add(new RewardEvent { Kind = kind, StartUtc = startUtc, EndUtc = endUtc, Multiplier = multiplier });
+                }
+                else
+                {
+                    XDebug.LogError($"Ignoring malformed reward event: {line.Trim()}");
+                }
+            }
+        }
+
+        private static bool TryParseEventTime(string str, out DateTime timeUtc)
+        {
+            return DateTime.TryParseExact(str, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out timeUtc);
+        }
+
+        /// <summary>
+        /// The global multipliers combined with the events running right now. The reward
+        /// properties below scale by these.
+        /// </summary>
+        private double CurrentGoldMultiplier
+        {
+            get { return GlobalGoldMultiplier * GetRewardEventMultiplier(RewardEventKind.Gold, DateTime.UtcNow); }
+        }
+
+        private double CurrentExperienceMultiplier
+        {
+            get { return GlobalExperienceMultiplier * GetRewardEventMultiplier(RewardEventKind.Experience, DateTime.UtcNow); }
+        }
+
+        private double CurrentMaatMultiplier
+        {
+            get { return GlobalMaatMultiplier * GetRewardEventMultiplier(RewardEventKind.Maat, DateTime.UtcNow); }
+        }
+
+        private double CurrentEmblemMultiplier
+        {
+            get { return GlobalEmblemMultiplier * GetRewardEventMultiplier(RewardEventKind.Emblem, DateTime.UtcNow); }
+        }
 
         [SettingDescription("Entry fee for arena in coin")]
         public int ArenaEntryFeeGold = 1800;
@@ -167,12 +291,12 @@
         /// </summary>
         public int VsAiExperience
         {
-            get { return (int)Math.Round(VsAiExperienceBase * GlobalExperienceMultiplier); }
+            get { return (int)Math.Round(VsAiExperienceBase * CurrentExperienceMultiplier); }
         }
 
         public int VsPlayerExperience
         {
-            get { return (int)Math.Round(VsPlayerExperienceBase * GlobalExperienceMultiplier); }
+            get { return (int)Math.Round(VsPlayerExperienceBase * CurrentExperienceMultiplier); }
         }
 
         /// <summary>
@@ -182,41 +306,42 @@
         /// </summary>
         public int VsPlayerCasualMaat
         {
-            get { return (int)Math.Round(VsPlayerCasualMaatBase * GlobalMaatMultiplier); }
+            get { return (int)Math.Round(VsPlayerCasualMaatBase * CurrentMaatMultiplier); }
         }
 
         public int VsPlayerRankedMaat
         {
-            get { return (int)Math.Round(VsPlayerRankedMaatBase * GlobalMaatMultiplier); }
+            get { return (int)Math.Round(VsPlayerRankedMaatBase * CurrentMaatMultiplier); }
         }
 
         public int VsPlayerArenaMaat
         {
-            get { return (int)Math.Round(VsPlayerArenaMaatBase * GlobalMaatMultiplier); }
+            get { return (int)Math.Round(VsPlayerArenaMaatBase * CurrentMaatMultiplier); }
         }
 
         public int VsPlayer2v2Maat
         {
-            get { return (int)Math.Round(VsPlayer2v2MaatBase * GlobalMaatMultiplier); }
-        }
-
-        /// <summary>
-        /// Every gold property uses GlobalGoldMultiplier. For example, at 1.5 a player win gives 40
+            get { return (int)Math.Round(VsPlayer2v2MaatBase * CurrentMaatMultiplier); }
+        }
+
+        /// <summary>
+        /// Every gold property uses CurrentGoldMultiplier, which is GlobalGoldMultiplier times any
+        /// gold event that is running. For example, at 1.5 a player win gives 40
         /// * 1.5 = 60, a loss gives 15 * 1.5 = 22.5, which rounds to 22, and an AI win gives 15.
         /// </summary>
         public int VsAiWinGold
         {
-            get { return (int)Math.Round(VsAiGoldBase * GlobalGoldMultiplier); }
+            get { return (int)Math.Round(VsAiGoldBase * CurrentGoldMultiplier); }
         }
 
         public int VsPlayerWinGold
         {
-            get { return (int)Math.Round(VsPlayerGoldBase * GlobalGoldMultiplier); }
+            get { return (int)Math.Round(VsPlayerGoldBase * CurrentGoldMultiplier); }
         }
 
         public int VsPlayerLossGold
         {
-            get { return (int)Math.Round(VsPlayerLossGoldBase * GlobalGoldMultiplier); }
+            get { return (int)Math.Round(VsPlayerLossGoldBase * CurrentGoldMultiplier); }
         }
 
 
@@ -228,22 +353,22 @@
         public int VsPlayerLossBonusGoldBase = 35;
 
         /// <summary>
-        /// The bonus gold amounts scale by the same GlobalGoldMultiplier as regular gold. For
+        /// The bonus gold amounts scale by the same CurrentGoldMultiplier as regular gold. For
         /// example, at 1.25 a player win bonus becomes 80 * 1.25 = 100.
         /// </summary>
         public int VsAiWinBonusGold
         {
-            get { return (int)Math.Round(VsAiWinBonusGoldBase * GlobalGoldMultiplier); }
+            get { return (int)Math.Round(VsAiWinBonusGoldBase * CurrentGoldMultiplier); }
         }
 
         public int VsPlayerWinBonusGold
         {
-            get { return (int)Math.Round(VsPlayerWinBonusGoldBase * GlobalGoldMultiplier); }
+            get { return (int)Math.Round(VsPlayerWinBonusGoldBase * CurrentGoldMultiplier); }
         }
 
         public int VsPlayerLossBonusGold
         {
-            get { return (int)Math.Round(VsPlayerLossBonusGoldBase * GlobalGoldMultiplier); }
+            get { return (int)Math.Round(VsPlayerLossBonusGoldBase * CurrentGoldMultiplier); }
         }
 
         [SettingDescription("Probability to get a weekly chest seal vs an AI. [0.0-1.0]")]
@@ -254,14 +379,14 @@
         /// </summary>
         public double VsAiEmblemProbability
         {
-            get { return VsAiEmblemProbabilityBase * GlobalEmblemMultiplier; }
+            get { return VsAiEmblemProbabilityBase * CurrentEmblemMultiplier; }
         }
 
         [SettingDescription("Probability to get a weekly chest seal vs a player. [0.0-1.0]")]
         public double VsPlayerEmblemProbabilityBase = 0.333;
         public double VsPlayerEmblemProbability
         {
-            get { return VsPlayerEmblemProbabilityBase * GlobalEmblemMultiplier; }
+            get { return VsPlayerEmblemProbabilityBase * CurrentEmblemMultiplier; }
         }
 
         /// <summary>
